Every spot in this component that changes the shared alpha sets OverAlphaHolder and then separately pushes it to the text and to the sprites, and the random curve window is set up in two spots with the same pair of statements. If one copy is altered and another missed, the text and sprites could drift apart or the windows could follow different rules. Make each of these two steps exist once, so that a future change to either has a single home. Fading, snapping, curve timing and the public fields must behave exactly as they do today.

The component keeps one alpha in OverAlphaHolder and has to show it on both the text mesh and the sprites. Today that takes three statements every time: assign the field, call MakeTexterColorAlphaM, call MakeSpritterColorAlphaM. The trio stands in four spots: the initial zeroing in Start, the curve sampling while solid, the snap to the fade target, and the SmoothDamp step of a fade. The pair that sets StartTimeHolder and MaxTimeHolder also stands twice, once when a window runs out and once at the snap.

None of these copies is wrong at present. The weakness is that the rule "text and sprites always carry the stored alpha" holds only because each spot remembers all three statements. If someone adds a third target or leaves out one call in a single branch, the result is a visual mismatch in only one phase of the fade, which is easy to overlook. The window pair has the same trouble: a different way of picking the length would have to be entered twice, or the first window after a fade would follow another rule than the later ones.

I give each step its own private method. SetOverAlphaM takes the new alpha, stores it and passes the stored value to both existing writers. StartCurveWindowM stamps the current time and draws the random length. I keep the two writers separate, since the text and the sprites are different kinds of target and the repetition lies in calling them together. I also considered a single write at the end of each frame, but that would touch colours on frames where nothing is written now, such as the frame on which a curve window restarts. That would be a change in behaviour, so I leave the timing of the writes alone.

Order matters a little in the fade step. SmoothDamp reads the current OverAlphaHolder and updates Reffer before it returns, and its result becomes the argument of SetOverAlphaM. The old value is therefore read before the new one is stored, just as with the plain assignment. In the snap branch the alpha is still applied first, then the window starts, then CurrState changes. Random.Range is still called once per window, with the same two bounds, so the sequence of random draws is unaffected.

Take the solid phase with SolidAlpha at 0.8 and a window running from 10 to 13 seconds. At 11.5 seconds InverseLerp gives 0.5, and if FadeCurve evaluates to 0.5 there, the present code stores 0.4 and hands 0.4 to both writers. With the new method the product 0.4 arrives as the argument, is stored, and goes to the same two writers. If the time is instead 13.2, the window has expired: both versions set StartTimeHolder to 13.2, draw a new end, and leave the alpha untouched for that frame.

For the snap, suppose the target is 0.8 and the stored alpha lies inside the FadeOffset band around it. Both versions put exactly 0.8 in the field and on the targets, start a window and move to the requested state. The comparisons that decide on snapping stay as they are, strict on both sides. The snap also starts a window when the target is zero; I keep that, because making it conditional would add logic for no visible gain.

Outside this class, a cutscene scene adds the component to a sign object, and a test expects CurrState to be Solid. Both depend on the type, its Staters enum and that public field, none of which change. The new methods are private, like the ones they call, so nothing new is offered to callers.

A test worth having would drive the component through a full fade and check after each step that the text alpha and every sprite alpha equal OverAlphaHolder. It should also pin the frame on which a window restarts, where the alpha must keep its previous value. Both checks should hold equally before and after this work, which is the point of it.

@@ -53,9 +53,7 @@
     {
         Spritters = SpritesAnchor.GetComponentsInChildren<tk2dSprite>();
 
-        OverAlphaHolder = 0.0f;
-        MakeTexterColorAlphaM(OverAlphaHolder);
-        MakeSpritterColorAlphaM(OverAlphaHolder);
+        SetOverAlphaM(0.0f);
 
         CurrState = Staters.Transparent;
 	
@@ -104,14 +102,11 @@
         // progress: with SolidAlpha 0.8 and a curve value of 0.5, alpha is 0.4.
         if(Time.time > MaxTimeHolder)
         {
-            StartTimeHolder = Time.time;
-            MaxTimeHolder = StartTimeHolder + Random.Range(MinCurveTime, MaxCurveTime);
-        }
-        else
-        {
-            OverAlphaHolder = (SolidAlpha * FadeCurve.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Time.time)));
-            MakeTexterColorAlphaM(OverAlphaHolder);
-            MakeSpritterColorAlphaM(OverAlphaHolder);
+            StartCurveWindowM();
+        }
+        else
+        {
+            SetOverAlphaM(SolidAlpha * FadeCurve.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Time.time)));
         }
     }
 
@@ -122,21 +117,14 @@
         if((OverAlphaHolder > ColorAlphaMaker - FadeOffset) &&
            (OverAlphaHolder < ColorAlphaMaker + FadeOffset))
         {
-            OverAlphaHolder = ColorAlphaMaker;
-            
-            MakeTexterColorAlphaM(OverAlphaHolder);
-            MakeSpritterColorAlphaM(OverAlphaHolder);
-
-            StartTimeHolder = Time.time;
-            MaxTimeHolder = StartTimeHolder + Random.Range(MinCurveTime, MaxCurveTime);
+            SetOverAlphaM(ColorAlphaMaker);
+            StartCurveWindowM();
 
             CurrState = ToMake;
         }
         else
         {
-            OverAlphaHolder = Mathf.SmoothDamp(OverAlphaHolder, ColorAlphaMaker, ref Reffer, FadeSpeed);
-            MakeTexterColorAlphaM(OverAlphaHolder);
-            MakeSpritterColorAlphaM(OverAlphaHolder);
+            SetOverAlphaM(Mathf.SmoothDamp(OverAlphaHolder, ColorAlphaMaker, ref Reffer, FadeSpeed));
         }
     }
 
@@ -184,6 +172,26 @@
 
         return MadeChoice;
     }
+
+    /// <summary>
+    /// Starts a curve window at the current time, lasting between MinCurveTime and MaxCurveTime.
+    /// </summary>
+    void StartCurveWindowM()
+    {
+        StartTimeHolder = Time.time;
+        MaxTimeHolder = StartTimeHolder + Random.Range(MinCurveTime, MaxCurveTime);
+    }
+
+    /// <summary>
+    /// Stores the shared alpha and writes it to both the text and the sprites.
+    /// </summary>
+    void SetOverAlphaM(float ToMakeAlpha)
+    {
+        OverAlphaHolder = ToMakeAlpha;
+        MakeTexterColorAlphaM(OverAlphaHolder);
+        MakeSpritterColorAlphaM(OverAlphaHolder);
+    }
+
     void MakeTexterColorAlphaM(float ToMakeAlpha)
     {
         if(TextObjt != null)
